The lightning shield's knockback should always have the full configured force and a usable direction. Today the push weakens when the target sits at a different depth from the shield, although depth means nothing to 2D physics. When the two positions coincide, the push is not a number at all.

Depth should stop affecting the push, so targets at another depth will be thrown harder than now. If the positions are practically the same, push to the right, the way the effect already faces when they coincide. The effect and the push should always agree. Damage stays as it is.

The push comes from `Direction`, which divides `Heading(other)` by `Distance(Heading(other))`. `Heading` subtracts two transform positions and returns a `Vector3`, so it carries whatever z difference exists between the shield and the collider. `Distance` returns the magnitude of that full vector, z included. The result is a unit vector in three dimensions, but `AddForce` belongs to a 2D rigidbody and only takes x and y. Whatever share of the length went into z is lost on the way.

Numbers make it plain. Take a shield at the origin, a limb at (3, 4, 12) and a force of 100. The heading has length 13, the direction is roughly (0.23, 0.31, 0.92), and the body receives about (23.1, 30.8), which is a push of about 38.5 and not 100. The same limb at z 0 gets (60, 80), the full 100. Nothing about the hit differs in the 2D world, only a depth value that is probably there for sprite ordering. With the heading flattened to x and y before its length is taken, both limbs get (60, 80).

The second weakness is a zero heading. If the collider's transform sits exactly on the shield's, `Direction` divides zero by zero and every component becomes NaN, and multiplying by `force` keeps it NaN. That goes straight into `AddForce`. I have not checked how the physics engine treats such a vector, but none of the possible outcomes is a knockback. Coinciding centres should be rare, yet a shield that comes up over a limb could plausibly produce them.

I considered flattening only at the `AddForce` call, but by then the length has already been taken with z in it, so the loss would remain. The right place is `Heading` itself: once it returns a `Vector2`, the length and the division that follow are both planar. `Distance` can stay as it is, because a `Vector2` converts to a `Vector3` with z 0 and the magnitude comes out the same. I also considered the built-in `normalized` property, but it returns a zero vector for tiny inputs, which would swap a NaN push for no push at all. An explicit check is needed either way, so I keep the existing division and guard it.

For the fallback I choose right. `RotationToTarget` feeds x and y into `Atan2`, and for a zero heading that gives angle 0, so the visual already faces right in this case. Pushing the body the same way keeps that picture and makes the force match it. Up might look livelier, but it would turn the effect for no reason the problem gives. With a force of 100 and identical positions, the push goes from NaN to (100, 0).

The check uses a small threshold of 0.0001 units and not a comparison with exact zero, because a heading made only of floating point noise has no meaningful direction either. That does mean the visual has to use the same decision: if it kept computing its own angle from the raw heading, it could point up while the body flies right. So I work out the direction once per hit and give it to both the rotation and the force. For any heading above the threshold the angle is what it is now, since scaling x and y by the same positive length does not change `Atan2` beyond rounding. A side effect is fewer trace messages, as `Heading` runs once per hit and not several times.

The damage call still receives `damage` and `force` unchanged, and the order of aiming, playing and pushing is kept. The helpers whose types change carry no access modifier, so they are private and no other class can depend on them. The visual is still written to `localRotation`; whether that suits a rotated parent is a separate question that I leave alone.

A test should pin down the force vector for a target at equal depth and at a different depth, expecting (60, 80) from the example both times. It should also place the target exactly on the shield and expect a finite push of full strength to the right, with the effect at angle 0. A heading straight up should still turn the effect to 90 degrees.

@@ -25,6 +25,12 @@
         Coroutine attacker = null;
         float force = 0.0f;
         float damage = 0.0f;
+
+        /// <summary>
+        /// Headings shorter than this, in world units, are too short to give a direction.
+        /// </summary>
+        const float MinHeadingDistance = 0.0001f;
+
         LayerMask mask;
 
         private void OnEnable()
@@ -90,9 +96,11 @@
         {
             AndroidModel.AdInjectLog("xxz   LightningShield::AttackMethod");
             if (target != null) {
-                attackOffsetHolder.transform.localRotation = RotationToTarget(other);
+                // The visual and the push share one direction, so they always agree.
+                var direction = Direction(other);
+                attackOffsetHolder.transform.localRotation = RotationToTarget(direction);
                 PlayAttack();
-                other.attachedRigidbody.AddForce(Direction(other) * force);
+                other.attachedRigidbody.AddForce(direction * force);
                 if(!Photon.Pun.PhotonNetwork.IsConnected)
                 {
                     target.TakeDamage(damage, null, force);
@@ -112,10 +120,14 @@
             attacker = null;
         }
 
-        Vector3 Heading(Collider2D other)
+        /// <summary>
+        /// Offset from the shield to the collider in the 2D plane. Depth is dropped here, because
+        /// a z difference would count toward the length and weaken the push.
+        /// </summary>
+        Vector2 Heading(Collider2D other)
         {
             AndroidModel.AdInjectLog("xxz   LightningShield::Heading");
-            return other.transform.position - this.transform.position;
+            return (Vector2)(other.transform.position - this.transform.position);
         }
 
         float Distance(Vector3 heading)
@@ -124,20 +136,32 @@
             return heading.magnitude;
         }
 
-        Vector3 Direction(Collider2D other)
+        /// <summary>
+        /// Unit vector in the 2D plane from the shield toward the collider, or right when the two
+        /// positions practically coincide.
+        /// </summary>
+        Vector2 Direction(Collider2D other)
         {
             AndroidModel.AdInjectLog("xxz   LightningShield::Direction");
+            var heading = Heading(other);
+            var distance = Distance(heading);
+
+            // Dividing a zero heading by its length would give NaN. Right is angle 0 for the
+            // attack visual.
+            if (distance < MinHeadingDistance)
+                return Vector2.right;
+
             // Heading divided by its length gives a unit vector; a heading of (3,4) has length 5
             // and gives (0.6,0.8).
-            return Heading(other) / Distance(Heading(other));
+            return heading / distance;
         }
 
-        Quaternion RotationToTarget(Collider2D other)
+        Quaternion RotationToTarget(Vector2 direction)
         {
             AndroidModel.AdInjectLog("xxz   LightningShield::RotationToTarget");
-            // Atan2 returns radians and AngleAxis takes degrees, so the product is the heading
-            // angle in degrees about z; a heading of (0,1) gives 90.
-            return Quaternion.AngleAxis(Mathf.Atan2(Heading(other).y, Heading(other).x) * 57.29578f, Vector3.forward);
+            // Atan2 returns radians and AngleAxis takes degrees, so the product is the direction's
+            // angle in degrees about z; a direction of (0,1) gives 90.
+            return Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * 57.29578f, Vector3.forward);
         }
 
         internal override void ActivateShield(BoostData data, Upgrades.ShieldUpgradeData upgradeData, Health health, float workTime)
